Profile edits can end up different from what the server received. Save sends the input texts and sex toggles of that moment, but the model and the stored profile are filled from whatever the fields hold when the answer arrives. Anything typed or toggled in between is kept locally but was never sent, and Save can be pressed again meanwhile. Logging out mid-edit leaves the edit fields showing and edit mode still set, and a late answer can write the old inputs back into the just-reset profile. The profile should only ever reflect what was actually sent, and logout should close the edit cleanly.

The profile screen has a two-step save. Save reads the five input fields and the sex toggles, packs them into the edit_user array and hands it to NetAccess through SendMessage. Later the network side calls RefreshUserView with a success flag. On success, that method reads m_inputList and GetSexIndex again and copies the non-empty values into m_userData. It then calls SaveUserInfo and redraws the read-only texts.

Those two reads happen at different times. Between the request and the answer the edit panel stays open. The input fields stay editable and the Save button stays visible, because nothing changes m_isEdit or calls ShowEditButton until the answer arrives. So the model is written from fields that may no longer match what was sent.

Here is a concrete case. The user types 123 into the mobile field and presses Save, so data[3] goes out as 123. Before the answer comes back they change the field to 456. Today RefreshUserView(true) puts 456 into m_userData.Mobile, persists it and shows it, even though the server only knows 123. The sex index works the same way: data[9] is taken from GetSexIndex at send time, and m_userData.Sex is taken from GetSexIndex again at answer time.

Logout has a second gap. The logged-out branch of ShowUserHome calls m_userData.Init and then ShowUserView(false). That hides the info panel, disk space and quit button, and ShowEditButton hides both buttons because NetData.m_isLogin is false. It never touches m_isEdit, and it never calls ShowEditView. If the user was editing, m_inputUserName, m_inputSignature and m_infoEdit stay active on a logged-out screen. After the next login ShowEditButton sees m_isEdit still true and offers Save instead of Edit.

There is a worse case when a request is still in flight at logout. Suppose the answer then arrives with success. RefreshUserView copies the still-filled inputs into the freshly reset model and calls SaveUserInfo. The comment on ShowUserHome says logout erases the profile from PlayerPrefs, so SaveUserInfo probably writes it back there. That would bring back a profile the user just logged out of.

My fix is to take a snapshot at send time. Save copies the texts of every entry in m_inputList into a string array and reads GetSexIndex once. It builds the edit_user payload from those captured values and keeps them in two new private fields, m_pendingInputs and m_pendingSex, until the answer. RefreshUserView takes the snapshot, clears it first, and applies it only if it exists. It keeps the existing rules: non-empty strings overwrite, and a sex index of -1 leaves Sex alone. The payload layout, the positions in m_inputList and the "edit_user" name do not change, so the server sees exactly the same array as before for the same inputs.

I considered two other fixes. One is to lock the input fields while waiting. Another is to stop RefreshUserView from reading inputs at all and have the network side pass the accepted values back. Locking would need an interactable switch on every InputField and Toggle, which is more UI surface for the same result. Passing the values back would change the RefreshUserView(bool) signature the network code calls. The snapshot stays inside this class and keeps that signature.

A snapshot alone does not settle a second Save pressed while the first is pending. I treat a non-null m_pendingInputs as "request in flight". Save returns early in that state, and ShowEditButton keeps the Save button hidden while it holds. Edit still shows as before, because Edit only appears when m_isEdit is false. ShowEdit also returns early while a request is pending. Otherwise the user could leave and re-enter edit mode, SetInputWithData would refill the fields, and the answer would then close edit mode under them.

The blocking has one risk. If NetAccess never calls RefreshUserView on a failed or timed-out request, Save would stay disabled until logout. The success flag suggests the failure path probably calls RefreshUserView(false), but that still has to be checked on the network side. RefreshUserView clears the snapshot before it looks at isSuccess, so either outcome releases the lock.

For logout, the logged-out branch of ShowUserHome now sets m_isEdit to false, drops any pending snapshot and calls ShowEditView(false), all before Init and ShowUserView(false). The edit fields hide, the next login starts on the Edit button, and a late answer finds no snapshot. That late answer only closes edit mode, which is already closed, and it does not touch the reset model or call SaveUserInfo. The logged-in branch is unchanged.

The second example runs like this. The user saves with nickname Tom, then logs out before the answer. Today the answer with true writes Tom into the reset model and persists it. With the change, m_pendingInputs is null by then, so the success branch is skipped and the model stays as Init left it.

There are a few edge cases. If RefreshUserView runs with no Save before it, the model is no longer filled from the fields. I think that is correct, because only a sent request has accepted values. The snapshot array is sized from m_inputList.Length, so indexes 0 to 4 behave exactly as the current code's direct indexing does. An empty input is still sent as an empty string and still leaves the model field as it was. Whether the server clears the field in that case is a separate question that I am not changing. ToggleSet still spreads its toggle changes over several frames. Because Save now reads the sex index once and reuses it, the payload and the model at least agree with each other.

Tests should pin down four things. First, change an input after Save and before RefreshUserView(true); the model must hold the sent value, not the later one. Second, a second Save while pending must send nothing. Third, RefreshUserView(false) must re-enable saving and leave the model untouched. Fourth, after logout with a pending request, RefreshUserView(true) must not change the reset model, and the edit panels must be inactive. The existing account test still passes: it enters edit mode, types the five values, turns one toggle off and taps Save. I also update the doc comments on the header, ShowUserHome, Save, RefreshUserView and ShowEditButton so they describe the capture, the pending lock and the logout cleanup.

@@ -2,8 +2,8 @@
  * Drives the profile screen: shows or hides the user panels by login state, switches between
  * read-only text and edit fields, and sends edits to NetAccess as "edit_user". The UserData given
  * by SetUserData is the shared model and must be set before Start runs. m_isEdit decides whether
- * the edit or the save button shows. RefreshUserView copies accepted inputs back into the model
- * after the server answers.
+ * the edit or the save button shows. Save captures the values it sends, and RefreshUserView copies
+ * those captured values, not the current fields, back into the model after the server answers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +24,26 @@
 	public GameObject m_btnQuit;
 	bool m_isEdit=false;
 	UserData m_userData;
+	// Inputs and sex index sent by the last Save; null while no request is waiting for an answer.
+	string[] m_pendingInputs=null;
+	int m_pendingSex=-1;
 	void Start()
 	{
 		ShowUserHome();
 	}
 	/// <summary>
-	/// When logged out, the profile is reset and erased from PlayerPrefs before the panels hide.
+	/// When logged out, any edit in progress or waiting for the server is dropped and the edit fields
+	/// hide, then the profile is reset and erased from PlayerPrefs before the panels hide.
 	/// When logged in, the loading indicator is turned off.
 	/// </summary>
 	public void ShowUserHome()
 	{
 		if(!NetData.m_isLogin)
 		{
+			m_isEdit=false;
+			m_pendingInputs=null;
+			m_pendingSex=-1;
+			ShowEditView(m_isEdit);
 			m_userData.Init();
 			ShowUserView(false);
 		}
@@ -48,6 +56,10 @@
 
 	public void ShowEdit()
 	{
+		if(m_pendingInputs!=null)
+		{
+			return;
+		}
 		m_isEdit=!m_isEdit;
 		SetInputWithData();
 		ShowEditView(m_isEdit);
@@ -56,59 +68,79 @@
 	/// <summary>
 	/// Layout for edit_user: 0 id, 1 password, 2 empty, 3 mobile, 4 area, 5 address, 6 signature, 7
 	/// Weixin, 8 QQ, 9 sex index (-1 for none), 10 birthday, 11 nickname. m_inputList holds
-	/// nickname, signature, mobile, address and area at 0..4.
+	/// nickname, signature, mobile, address and area at 0..4. The inputs and the sex index are
+	/// captured once and kept until RefreshUserView, so the model later receives exactly what was
+	/// sent. While a request is waiting, Save does nothing.
 	/// </summary>
 	public void Save()
 	{
+		if(m_pendingInputs!=null)
+		{
+			return;
+		}
+		string[] inputs=new string[m_inputList.Length];
+		for(int i=0;i<m_inputList.Length;i++)
+		{
+			inputs[i]=m_inputList[i].text;
+		}
+		int sex=GetSexIndex();
+		m_pendingInputs=inputs;
+		m_pendingSex=sex;
+		ShowEditButton();
 		object[] data=new object[12];
 		data[0]=m_userData.UserId;
 		data[1]=NetData.m_password;
 		data[2]=string.Empty;
-		data[3]=m_inputList[2].text;
-		data[4]=m_inputList[4].text;
-		data[5]=m_inputList[3].text;
-		data[6]=m_inputList[1].text;
+		data[3]=inputs[2];
+		data[4]=inputs[4];
+		data[5]=inputs[3];
+		data[6]=inputs[1];
 		data[7]=m_userData.Weixin;
 		data[8]=m_userData.QQ;
-		data[9]=GetSexIndex().ToString();
+		data[9]=sex.ToString();
 		data[10]=m_userData.Birthday;
-		data[11]=m_inputList[0].text;
+		data[11]=inputs[0];
 		object[] args=new object[2];
 		args[0]="edit_user";
 		args[1]=data;
 		SendMessage("NetAccess", args, SendMessageOptions.RequireReceiver);
 	}
 	/// <summary>
-	/// On success, only non-empty inputs and a chosen sex overwrite the model before it is saved
-	/// and redrawn. Edit mode ends in every case.
+	/// On success, only the non-empty inputs and a chosen sex captured by Save overwrite the model
+	/// before it is saved and redrawn; without a waiting request the model is left alone. The
+	/// waiting request is released and edit mode ends in every case.
 	/// </summary>
 	public void RefreshUserView(bool isSuccess)
 	{
-		if(isSuccess)
-		{
-			if(!string.IsNullOrEmpty(m_inputList[0].text))
-			{
-				m_userData.UserNick=m_inputList[0].text;
-			}
-			if(!string.IsNullOrEmpty(m_inputList[1].text))
-			{
-				m_userData.Sign=m_inputList[1].text;
-			}
-			if(!string.IsNullOrEmpty(m_inputList[2].text))
-			{
-				m_userData.Mobile=m_inputList[2].text;
-			}
-			if(!string.IsNullOrEmpty(m_inputList[3].text))
-			{
-				m_userData.Address=m_inputList[3].text;
-			}
-			if(!string.IsNullOrEmpty(m_inputList[4].text))
-			{
-				m_userData.Area=m_inputList[4].text;
-			}
-			if(GetSexIndex()!=-1)
-			{
-				m_userData.Sex=GetSexIndex().ToString();
+		string[] inputs=m_pendingInputs;
+		int sex=m_pendingSex;
+		m_pendingInputs=null;
+		m_pendingSex=-1;
+		if(isSuccess&&inputs!=null)
+		{
+			if(!string.IsNullOrEmpty(inputs[0]))
+			{
+				m_userData.UserNick=inputs[0];
+			}
+			if(!string.IsNullOrEmpty(inputs[1]))
+			{
+				m_userData.Sign=inputs[1];
+			}
+			if(!string.IsNullOrEmpty(inputs[2]))
+			{
+				m_userData.Mobile=inputs[2];
+			}
+			if(!string.IsNullOrEmpty(inputs[3]))
+			{
+				m_userData.Address=inputs[3];
+			}
+			if(!string.IsNullOrEmpty(inputs[4]))
+			{
+				m_userData.Area=inputs[4];
+			}
+			if(sex!=-1)
+			{
+				m_userData.Sex=sex.ToString();
 			}
 			m_userData.SaveUserInfo();
 			SetTextWithData();
@@ -188,7 +220,8 @@
 		SetUserInfo(m_textList[5],m_userData.Address);
 	}
 	/// <summary>
-	/// Hides both buttons, then shows Edit or Save only for a logged-in user.
+	/// Hides both buttons, then shows Edit or Save only for a logged-in user. Save stays hidden
+	/// while a request is waiting for the server.
 	/// </summary>
 	private void ShowEditButton()
 	{
@@ -200,7 +233,7 @@
 			{
 				m_btnEdit.SetActive(true);
 			}
-			else
+			else if(m_pendingInputs==null)
 			{
 				m_btnSave.SetActive(true);
 			}
